The copy buttons in the Power BI endpoints window always announce "Copied to Clipboard", even when nothing useful was copied. If a button carries an unrecognised parameter, nothing is copied but success is still reported. If the endpoint is not enabled for the report, its empty box is "copied". If another application holds the clipboard, the click fails with an unhandled exception instead of an explanation. Users should only see the success notice when a real URL reached the clipboard. Every other case should give a clear message saying what went wrong, and the window should stay usable.

The click handler casts `e.Source` straight to `RadPathButton` and calls `ToString()` on its `CommandParameter`. It switches on that string and calls `Clipboard.SetText` on one of six text boxes. After the switch it sends `new MsMessage("Copied to Clipboard", MsMessageStatus.Success)` through `WeakReferenceMessenger.Default`, whatever happened. The comments admit this twice. One says an unmatched parameter copies nothing. The other says the message is sent even when no case matched. So the user gets a success notice for an action that did nothing.

There are three separate failures hidden behind that one notice. The first is an unknown or missing parameter. A typo in the XAML, or a button without a `CommandParameter`, either falls through the switch silently or throws a null reference or invalid cast before the switch runs.

The second is a disabled endpoint. `Init` blanks all six boxes and only fills those whose flag is set, so a box can legitimately be empty. The window collapses the grid of a disabled endpoint, but the handler itself does not depend on that. Whatever reaches it for an empty box passes an empty string to `Clipboard.SetText` and then reports success.

The third is the clipboard itself. On Windows it is a shared resource. `Clipboard.SetText` throws a `COMException` when another process has it open. `COMException` derives from `ExternalException` in `System.Runtime.InteropServices`. Nothing catches it here, so it probably escapes to the application's unhandled-exception path.

Take the first case as an example. Suppose the parameter is "AuthWebPdf". Today no case matches, nothing is copied, and the user still sees "Copied to Clipboard" as a success. With the new code the switch gets a `default` branch. It shows a warning saying the endpoint 'AuthWebPdf' is unknown and nothing was copied, then returns before the messenger is touched.

Now take the second case. `EnableWebEndpoint` is false and the parameter is "AuthWebHtml". Today `WebEndpointHtmlTable.Text` is "" because `Init` blanked it, and that empty string goes to the clipboard with a success notice. With the new code the chosen text is checked with `string.IsNullOrWhiteSpace`. The user gets a warning that the 'AuthWebHtml' endpoint is not enabled for this report, and nothing is copied.

To make these checks possible, the switch now only picks the URL into a local `url`. The single `Clipboard.SetText` call moves after the checks and sits in a try/catch. This also removes the six duplicated `SetText` calls, which were the reason the success send could not tell what had happened. I read the parameter with `(e.Source as RadPathButton)?.CommandParameter?.ToString()`. A null source, a different control type or a missing parameter then all end up in the same `default` branch instead of throwing. In that message, a null value is shown as "(none)" so the text does not read as an empty pair of quotes.

For the catch I use `ExternalException` rather than catching every exception. Clipboard contention is the failure this code can explain to the user, and a wider catch would hide programming errors. The message asks the user to try again, because the lock is usually temporary. It also appends the exception's own message so support can still see the HRESULT text. The success notice is sent only on the path where `SetText` returned normally, so its text and status stay exactly as they are today.

For the failure messages I need a status other than success. The only `MsMessageStatus` value I can rely on here is `Success`, so I do not guess at other values of that enum. Instead, failures go through a small private static helper that calls the WPF `MessageBox.Show` with a warning icon and OK button. It uses the overload without an owner, because `ProjectWindowBase` is probably not a plain `System.Windows.Window` and I do not want to depend on that. Keeping one helper keeps the caption and icon consistent across the three failure paths. If the project's messenger status gains a proper error value later, only that helper has to change.

The rest stays as it is. `Init` and its URL formats are untouched, and so is the way `DataMiningReportViewModel` constructs the window and calls `Init` with the base URL and project id. The six parameter strings are unchanged, so the existing XAML buttons keep working. I need the new `using System.Runtime.InteropServices;` for `ExternalException`, and the header comment has to change: it currently says the handler simply sends a success notice, which will no longer be the whole story. The inline comments about unmatched parameters and the unconditional send become false and are replaced.

A test should cover four things. Each of the six parameters with a filled box copies exactly that box's text and produces one success message. An unknown parameter, and a null one, copy nothing and send no success message. An enabled-looking parameter whose box `Init` left empty sends no success message. A clipboard that throws `COMException` produces the warning and no success message.

@@ -3,10 +3,12 @@
  * clipboard. Init hides all four grids and blanks all six text boxes, then, for each enabled flag
  * on the description, shows the matching grid and fills its boxes with URLs built from urlBase,
  * the report id and the access key. The click handler reads the clicked button's CommandParameter
- * to pick which text box to copy, then sends a success notice through the default weak-reference
- * messenger.
+ * to pick which text box to copy. It sends a success notice through the default weak-reference
+ * messenger only when a non-empty URL reached the clipboard; an unknown parameter, an endpoint that
+ * is not enabled, or a clipboard held by another application is reported with a warning instead.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -76,30 +78,60 @@
 
     private void CopyEndpointUrl_Click(object sender, RoutedEventArgs e)
     {
-        // A CommandParameter that matches no case copies nothing.
-        switch (((RadPathButton)e.Source).CommandParameter.ToString())
+        // The clicked button's CommandParameter names the endpoint to copy. A missing button or
+        // parameter ends up in the default case like any other unknown name.
+        var endpoint = (e.Source as RadPathButton)?.CommandParameter?.ToString();
+
+        string url;
+        switch (endpoint)
         {
             case "AuthJsonDisplayNameV2":
-                Clipboard.SetText(AuthEndpointFriendlyNameV2.Text, TextDataFormat.Text);
+                url = AuthEndpointFriendlyNameV2.Text;
                 break;
             case "AnonJsonDisplayNameV2":
-                Clipboard.SetText(AnonEndpointFriendlyNameV2.Text, TextDataFormat.Text);
+                url = AnonEndpointFriendlyNameV2.Text;
                 break;
             case "AuthWebHtml":
-                Clipboard.SetText(WebEndpointHtmlTable.Text, TextDataFormat.Text);
+                url = WebEndpointHtmlTable.Text;
                 break;
             case "AuthWebExcel":
-                Clipboard.SetText(WebEndpointExcelFile.Text, TextDataFormat.Text);
+                url = WebEndpointExcelFile.Text;
                 break;
             case "AnonWebHtml":
-                Clipboard.SetText(AnonWebEndpointHtmlTable.Text, TextDataFormat.Text);
+                url = AnonWebEndpointHtmlTable.Text;
                 break;
             case "AnonWebExcel":
-                Clipboard.SetText(AnonWebEndpointExcelFile.Text, TextDataFormat.Text);
+                url = AnonWebEndpointExcelFile.Text;
                 break;
+            default:
+                ShowCopyError($"Unknown endpoint '{endpoint ?? "(none)"}'. Nothing was copied to the clipboard.");
+                return;
         }
 
-        // Sent after the switch whichever case ran, including when no case matched.
+        // Init leaves the box of an endpoint that is not enabled empty, so there is nothing to copy.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            ShowCopyError($"The endpoint '{endpoint}' is not enabled for this report. Nothing was copied to the clipboard.");
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(url, TextDataFormat.Text);
+        }
+        catch (ExternalException ex)
+        {
+            // SetText fails while another application holds the clipboard open.
+            ShowCopyError($"The clipboard is in use by another application. Please try again.\n\n{ex.Message}");
+            return;
+        }
+
+        // Only sent once the URL has actually reached the clipboard.
         WeakReferenceMessenger.Default.Send(new MsMessage("Copied to Clipboard", MsMessageStatus.Success));
     }
+
+    private static void ShowCopyError(string message)
+    {
+        MessageBox.Show(message, "Copy endpoint URL", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
